The K segment writes a line for every CFOP found among the other entries and other exits, even when the accounting value, the tax base, the exemptions and the tax substitution all sum to zero. Such a line declares a CFOP with no amount behind it, and today there is no way to keep it out of the file. Whoever builds the segment should be able to ask for those CFOPs to be left out, for entries and exits alike. A CFOP with any non-zero total must still appear, and segments built as they are today must produce exactly the same lines.

The segment works on groups: for each CFOP it sums ValorContabil, BaseIcms, ValorIcmsOutras and ValorICMSSubstituido straight into the four numeric fields, and AppendLine follows. Nothing stands between the sums and the write, so a group whose movements carry no amounts becomes a line just as a group with real values does. That is the cause of the gap: the totals are never looked at, only copied.

Such groups can plausibly arise when a document is booked with a CFOP but no values. I cannot say that every filing should drop them, since some may want the CFOP declared regardless. That makes this a choice for whoever builds the segment and not a new rule, and the default has to remain the present behaviour.

The choice belongs in construction. Append takes a string builder and the movements, and the class implements IRegistroMovimentoGia, which probably fixes that signature, so an extra argument there would either break the contract or sit beside it unused. The store is already handed over in the constructor and kept in a readonly field, and a readonly flag next to it fits the same pattern. I add a second constructor that takes the flag, and the existing one delegates to it with false. BlocoDifTo builds the segment with new SegmentoK(_difToStore), and that call keeps compiling and keeps writing every CFOP.

The test has to look at the sums, not at single movements. The line carries group totals, so the question is whether the line would be all zeros. If one movement has 80.00 and another in the same CFOP has -80.00, with the other amounts at zero, the present code writes one line of zeros. Filtering movements before grouping would see two non-zero values and keep it. Testing the totals leaves it out when the option is on, which matches what is asked.

All four totals must be zero before a group is dropped. A CFOP with an accounting value but no tax base is an ordinary case, and losing it would falsify the declaration. Take two entries sharing a CFOP with ValorContabil 100.00 and 50.00 and zero in the other three amounts. Today they give one line with 150.00, and they still do with the option on or off, because the first comparison already fails.

Now take a CFOP whose only movement has 0.00 in all four amounts. Today it gives a line with four zeros. With the option off, the flag is the first operand of the condition, so the check ends there and the same line is written. With the option on, every comparison holds, the loop moves to the next group and no line appears for that CFOP. If every group is like that, the segment writes nothing at all, which is the honest outcome for a set without amounts.

To compare the totals I first hold them in locals and then assign the fields from those locals. Reading the numbers back from the field objects would also be possible, but it would tie the decision to whatever the field does with its Value. Locals also avoid summing each group twice. I let the compiler infer their type from Sum, so the fields receive exactly what they receive today.

Skipping with continue is safe even though the registration, period, type and CFOP fields have been set by then. As the existing comment says, the following group overwrites these same field values, and nothing is written between the skip and that overwrite. A skipped CFOP therefore cannot leak into the next line. The comparison is exact: a total of 0.004 counts as non-zero and keeps its line, even if the numeric field ends up printing it as zero. I prefer that to inventing a tolerance here.

Entries and exits have separate loops with the same body, so the check goes into both; putting it in one only would make the option depend on the direction of the movement. I considered merging the loops into a shared method, but that would reshape working code for a small option, and the duplication is already how this method is written. The header comment says that AppendLine is called for each group, which stops being true once the option is on, so it needs to mention the exception.

A test should pin down four things: the one-argument constructor still writes the all-zero CFOP; the option removes it for both E and S; a group with only one non-zero total survives, tried once for each of the four amounts; and a written group that follows a skipped one carries its own CFOP and values. Before the option is turned on anywhere, it still has to be checked whether something elsewhere counts K lines by CFOP and not by what was written.

@@ -4,7 +4,9 @@
  * registration, the reference period and the summed values. All entry lines (E) come before all
  * exit lines (S), and each set is in ascending CFOP order. The ten fields are created once and
  * registered in the constructor; Append overwrites their Values and calls AppendLine for each
- * group, so the same field objects carry every line.
+ * group it writes, so the same field objects carry every line. Every group is written unless the
+ * segment was built to omit CFOPs without value; then a group whose four sums are all zero gets
+ * no line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,10 @@
         /// Supplies the establishment, its registration and the reference period for every line.
         /// </summary>
         private readonly IDifToStore _difToStore;
+        /// <summary>
+        /// When true, a CFOP whose four summed values are all zero gets no line.
+        /// </summary>
+        private readonly bool _omitirCfopZerado;
         private readonly AlphaDifTo _inscricaoEstadual = new AlphaDifTo("IscricaoEstadual", 9);
         private readonly NumericoPeriodoDifTo _peridoReferencia = new NumericoPeriodoDifTo("MesEAno", false, "yyyy");
         private readonly AlphaDifTo _tipoEntradaSaida = new AlphaDifTo("TipoEntradaSaida", 1);
@@ -37,9 +43,22 @@
         private readonly NumericoDifTo _OutrasIsencoes = new NumericoDifTo("OutrasIsencoes", 14, true, true, 2);
         private readonly NumericoDifTo _substituicaoTributaria = new NumericoDifTo("SubstituicaoTributaria", 14, true, true, 2);
 
-        public SegmentoK(IDifToStore difToStore) : base("K")
+        /// <summary>
+        /// Writes a line for every CFOP, including those whose values are all zero.
+        /// </summary>
+        public SegmentoK(IDifToStore difToStore) : this(difToStore, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller leave out the CFOPs that have no value to declare.
+        /// </summary>
+        /// <param name="difToStore">Source of the establishment and the reference period.</param>
+        /// <param name="omitirCfopZerado">True to omit a CFOP whose four sums are all zero.</param>
+        public SegmentoK(IDifToStore difToStore, bool omitirCfopZerado) : base("K")
         {
             _difToStore = difToStore;
+            _omitirCfopZerado = omitirCfopZerado;
             AddFields();
         }
 
@@ -80,10 +99,22 @@
                 // Totals are per group: two entries sharing a CFOP with ValorContabil 100.00 and
                 // 50.00 give a single line with 150.00, and the other three sums work the same
                 // way.
-                _valorContabil.Value = ne.Sum(c => c.ValorContabil);
-                _baseCalculo.Value = ne.Sum(c => c.BaseIcms);
-                _OutrasIsencoes.Value = ne.Sum(c => c.ValorIcmsOutras);
-                _substituicaoTributaria.Value = ne.Sum(c => c.ValorICMSSubstituido);
+                var valorContabil = ne.Sum(c => c.ValorContabil);
+                var baseCalculo = ne.Sum(c => c.BaseIcms);
+                var outrasIsencoes = ne.Sum(c => c.ValorIcmsOutras);
+                var substituicaoTributaria = ne.Sum(c => c.ValorICMSSubstituido);
+
+                // The totals decide, not the single movements: one non-zero sum keeps the line.
+                if (_omitirCfopZerado && valorContabil == 0 && baseCalculo == 0
+                    && outrasIsencoes == 0 && substituicaoTributaria == 0)
+                {
+                    continue;
+                }
+
+                _valorContabil.Value = valorContabil;
+                _baseCalculo.Value = baseCalculo;
+                _OutrasIsencoes.Value = outrasIsencoes;
+                _substituicaoTributaria.Value = substituicaoTributaria;
 
                 // AppendLine must run before the next iteration, because the following group
                 // overwrites these same field values.
@@ -100,10 +131,22 @@
                 _tipoEntradaSaida.Value = "S";
                 _cfop.Value = ne.Key.Cfop;
                 _codIbgeMunicipio.Value = estabelecimento.CodigoMunicipio.ToString();
-                _valorContabil.Value = ne.Sum(c => c.ValorContabil);
-                _baseCalculo.Value = ne.Sum(c => c.BaseIcms);
-                _OutrasIsencoes.Value = ne.Sum(c => c.ValorIcmsOutras);
-                _substituicaoTributaria.Value = ne.Sum(c => c.ValorICMSSubstituido);
+                var valorContabil = ne.Sum(c => c.ValorContabil);
+                var baseCalculo = ne.Sum(c => c.BaseIcms);
+                var outrasIsencoes = ne.Sum(c => c.ValorIcmsOutras);
+                var substituicaoTributaria = ne.Sum(c => c.ValorICMSSubstituido);
+
+                // Same rule as for the entries.
+                if (_omitirCfopZerado && valorContabil == 0 && baseCalculo == 0
+                    && outrasIsencoes == 0 && substituicaoTributaria == 0)
+                {
+                    continue;
+                }
+
+                _valorContabil.Value = valorContabil;
+                _baseCalculo.Value = baseCalculo;
+                _OutrasIsencoes.Value = outrasIsencoes;
+                _substituicaoTributaria.Value = substituicaoTributaria;
 
                 AppendLine(stringBuilder);
             }
